The DownloadConfig constructor wires its completion handler with thirty near-identical subscription lines, one per command field. Nothing in that block shows at a glance that every command is covered. Anyone adding a command has to remember one more copy of the line, and if it is forgotten, that command's completion is silently not counted. Make the wiring a single, readable inventory of the operation's commands, with no change in behaviour.

Right now the constructor subscribes `CommandComplete` to `CommandCompleteEvent` on every command field one line at a time. That is thirty statements that differ only in the receiver, and a few of them use a different spacing before the parenthesis. The order matches the download order too: `set_uppr` sits between `set_steps` and `set_lamp`, and the other firmware-3 commands come after it. The comment above the block depends on every command reporting to the same handler, because `CmdIndex` has to count every completion. Nothing in the code makes that complete coverage easy to check. If a future command is declared and scripted but its subscription line is forgotten, its completion never reaches the handler, and `CmdIndex` falls behind without any error.

I want one array in the constructor that lists the query and every setting command once. A single loop then attaches the handler to each entry. I group the array the way `CommandComplete` appends the commands: the query, the seven sensor calibrations, the motor, the four PID zones, the four ready bands, the single limits and options, and finally the five firmware-3 commands. That way the inventory can be compared with the append order by eye. This works only if `CommandCompleteEvent` is declared on the `Command` base class. It probably is, since the handler takes a `Command` and every one of these types raises it, but the build will confirm it.

I considered also driving the `Script.Add` calls in `CommandComplete` from arrays. That would spread the change across fields, the constructor and the handler. It would also pull the firmware split into the data, which the handler's `iFWVer >= 3` branch expresses clearly enough today. Keeping the refactor to the wiring leaves the serial-number check and the append order exactly as they are. I also rejected keeping the thirty lines and sharing one delegate instance, because that keeps all the duplication.

Behaviour must not change. Each of the thirty objects still gets exactly one subscription, and it is still made in the constructor before any command can run. Subscription order across different objects has no effect, because each object has its own event. The count is easy to check: `snum_query`, then 24 base settings, then 5 firmware-3 settings, for 30 entries and the same 30 fields as before. A test should raise completion on each command object and assert that `CmdIndex` goes up by exactly one per command. Checking that no command is subscribed twice would catch a duplicate array entry.

Take a config whose serial number matches the instrument's reply and whose `FWVer` is 3. Under the present lines, the query completes at `CmdIndex` 0, 29 commands are appended, and each completion moves `CmdIndex` up by one, ending at 30. Under the new wiring the sequence is the same: `set_uppr` completing at index 25 triggers one handler call and moves the index to 26. With `FWVer` 2, the 24 base commands run and the index ends at 25 in both versions. The five firmware-3 objects are still subscribed but never scripted, just as today.

@@ -71,36 +71,21 @@
 
 			// Every command, including those appended later, reports to the same handler, so
 			// CmdIndex counts all completions and not only the query's.
-			snum_query.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_csps.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_aps.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_bps.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_rps.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_nps.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_nts.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_cts.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_bmsc.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_np_pid.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_nt_pid.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_ct_pid.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_bp_pid.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_np_rb.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_nt_rb.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_ct_rb.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_bp_rb.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_tach.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_leak.CommandCompleteEvent += new CommandComplete_delegate (CommandComplete);
-			set_nrt.CommandCompleteEvent += new CommandComplete_delegate (CommandComplete);
-			set_slim.CommandCompleteEvent += new CommandComplete_delegate (CommandComplete);
-			set_lowp.CommandCompleteEvent += new CommandComplete_delegate (CommandComplete);
-			set_auxp.CommandCompleteEvent += new CommandComplete_delegate (CommandComplete);
-			set_opts.CommandCompleteEvent += new CommandComplete_delegate (CommandComplete);
-			set_steps.CommandCompleteEvent += new CommandComplete_delegate (CommandComplete);
-			set_uppr.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_lamp.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_imcl.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_bpto.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
-			set_npto.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
+			// The list is grouped in the order CommandComplete appends the commands: the query,
+			// the 24 base settings, then the 5 firmware-3 settings.
+			Command[] allCommands = new Command[] {
+				snum_query,
+				set_csps, set_aps, set_bps, set_rps, set_nps, set_nts, set_cts,
+				set_bmsc,
+				set_np_pid, set_nt_pid, set_ct_pid, set_bp_pid,
+				set_np_rb, set_nt_rb, set_ct_rb, set_bp_rb,
+				set_tach, set_leak, set_nrt, set_slim, set_lowp, set_auxp, set_opts, set_steps,
+				set_uppr, set_lamp, set_imcl, set_bpto, set_npto
+			};
+			foreach( Command c in allCommands )
+			{
+				c.CommandCompleteEvent += new CommandComplete_delegate(CommandComplete);
+			}
 			//
 			// The first job of this operation is to make sure that the config
 			// data we're downloading to the instrument actually belongs to the
